Print application sync reports an incomplete list when the service answers in pages. The OData reply can hold only part of the collection plus an @odata.nextLink to the rest, but we read the first reply, ignore that link and report what we have as the full set of changed items. Applications beyond the first page never arrive, and nothing signals it.

GetPrintApplications should return every print application, however many pages the service uses. If any page fails, or the continuation link is unusable or repeats, the whole call should fail rather than return a partial list. Single-page replies must behave as today.

GetPrintApplications deserializes one response into printApplicationsModel and hands its Items straight to ChangedItems. The comment above the return promises that every call reports all print applications as changed, and the class comment speaks of the full list. Both hold only while the service puts everything into one reply. An OData service may cut a collection short and add an @odata.nextLink annotation for the remainder, and nothing between the deserialization and the return looks for it.

What makes this worth fixing is that the failure is silent. A shortened page is valid JSON and a successful response, so no exception is raised and the report looks complete. PrintApplicationsApiService calls this method with only an identity token, so it has no argument through which to ask for more. Whatever consumes the report probably takes it at face value, and an application missing from it is indistinguishable from one that does not exist.

I could ask for pages myself with $top and $skip, but that changes the first request and means guessing both a page size and whether the service honours those options. Following the link the service supplies leaves the first request alone and adds requests only when the service says there is more. I also prefer it to throwing as soon as a link appears: that would be honest about the gap, yet would leave larger installations with no list at all.

The link has to come from somewhere. The response model may or may not expose it, which I would have to check, and I don't want to depend on a property that might not be there. The raw response is already in a local variable, so I read the annotation from the text with a regular expression. The quotes around the annotation name are part of the pattern, so the same words inside an application's name or description cannot match, because quotes within a JSON string are escaped. A null or empty link does not match either, and counts as the last page. The captured value is still JSON-escaped, so it goes through Regex.Unescape, which turns \u0026 back into an ampersand.

From the link I keep only the part starting at the question mark and append it to the URL the method already uses. A service behind a proxy can easily write its internal address into such links, and following that literally would fail. Keeping the configured address also handles relative links without any extra resolving. The cost is an assumption that the continuation is carried in the query, which is the usual shape. A link without a query raises an InvalidOperationException, because requesting the bare address again would just return the first page.

Take a service that pages by 100 and holds 250 applications. Today the first reply carries 100 items and a link ending in ?$skip=100, and ChangedItems ends up with those 100. With the new loop the method requests ?$skip=100, then ?$skip=200, finds no link in the third reply and returns 250 items in the order received. For a reply with 3 items and no link, GetNextPageQuery returns null and the method hands back the model's own Items as it does now, without copying. That also leaves a missing Items collection in a single reply behaving as it does today.

The loop needs protection against a service that hands out the same link twice, since it would otherwise run forever while the list grows. I remember each query already requested and throw when one comes round again. I prefer that to a fixed maximum number of pages, because any such number would be arbitrary and could itself cut off a legitimate list.

All of this stays inside the existing try. A 401 on the second page therefore becomes IdentityUnauthorizedException just as on the first, and everything else, including my two InvalidOperationExceptions, passes through WebExceptionHandler. The accumulated list is local, so a failure on page three discards pages one and two instead of reporting them. The Authorization header is set once per call and should persist across the pages, as the EnterpriseKey header on the same client already does between calls. The constructor and the public signature don't change, so the kernel binding and the calling service are unaffected.

Tests should pin down a single reply without a link making exactly one request, three linked pages giving all items in order, and an escaped ampersand surviving into the next request. Further cases are a link with a foreign host still going to the configured address, a repeated link and a link without a query each failing, and a 401 on a later page surfacing as the identity exception. One thing still has to be checked: that ChangedItems accepts a List of PrintApplicationModel, which it probably does.

@@ -3,10 +3,13 @@
  * token and wraps it as a change report. The one client built in the constructor carries the
  * EnterpriseKey header on every request, and each call overwrites its Authorization header. A 401
  * reply becomes IdentityUnauthorizedException, so callers can tell a rejected token from other
- * failures. Every other error goes through WebExceptionHandler.
+ * failures. Every other error goes through WebExceptionHandler. When the service splits the list
+ * into pages, all of them are read, and a failure on any page fails the whole call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.Common.Models;
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.JobsModule.Models;
@@ -25,6 +28,11 @@
         private readonly string _serverDC;
 
         private readonly CustomWebClient _webClient;
+
+        // Matches the OData annotation that points to the next page. A null or empty link does not
+        // match, and neither does the same text inside a JSON string, where quotes are escaped.
+        private static readonly Regex NextLinkPattern =
+            new Regex(@"""@odata\.nextLink""\s*:\s*""((?:[^""\\]|\\.)+)""");
 
         public PrintApplicationsApi(string serverAddress, string enterpriseKey)
         {
@@ -58,9 +66,34 @@
 
                 var printApplicationsModel = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<PrintApplicationModel>>(responsePrintApplications, printApplicationsTypeConverters);
 
+                var nextPageQuery = GetNextPageQuery(responsePrintApplications);
+
                 // No filter is sent and SyncDateTime is left at its default, so every call reports
                 // all print applications as changed.
-                return new ServerChangesReportModel<PrintApplicationModel> { ChangedItems = printApplicationsModel.Items };
+                if (nextPageQuery == null)
+                {
+                    return new ServerChangesReportModel<PrintApplicationModel> { ChangedItems = printApplicationsModel.Items };
+                }
+
+                var allPrintApplications = new List<PrintApplicationModel>(printApplicationsModel.Items);
+                var requestedQueries = new HashSet<string>();
+
+                while (nextPageQuery != null)
+                {
+                    // A link that comes round again would keep this loop running forever.
+                    if (!requestedQueries.Add(nextPageQuery))
+                    {
+                        throw new InvalidOperationException("The print applications continuation link repeats.");
+                    }
+
+                    responsePrintApplications = _webClient.ExecuteGETOperation(urlBuilder + nextPageQuery);
+                    printApplicationsModel = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<PrintApplicationModel>>(responsePrintApplications, printApplicationsTypeConverters);
+
+                    allPrintApplications.AddRange(printApplicationsModel.Items);
+                    nextPageQuery = GetNextPageQuery(responsePrintApplications);
+                }
+
+                return new ServerChangesReportModel<PrintApplicationModel> { ChangedItems = allPrintApplications };
             }
             catch (Exception e)
             {
@@ -79,5 +112,28 @@
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(e, "PrintApplicationsApi", "GetPrintApplications");
             }
         }
+
+        // Returns the query of the next page, including the question mark, or null on the last page.
+        private static string GetNextPageQuery(string response)
+        {
+            var match = NextLinkPattern.Match(response);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The captured value is still JSON-escaped, so an ampersand may arrive as \u0026.
+            var nextLink = Regex.Unescape(match.Groups[1].Value);
+
+            // Only the query is used, so every page is requested from the configured address even
+            // when the service writes a relative link or an internal host name.
+            var queryStart = nextLink.IndexOf('?');
+            if (queryStart < 0)
+            {
+                throw new InvalidOperationException("The print applications continuation link has no query.");
+            }
+
+            return nextLink.Substring(queryStart);
+        }
     }
 }
